A downloaded record is used exactly as it was saved. When DatosDefault gains entries, for example new Personajes or a new coin, players with an older save keep shorter lists, and indexing a new entry throws. Coins past the third are also never synced between DatosNuevosa and MisDatos.Coins, so spending one in DatosNuevosa is not uploaded.

Older saves should pick up missing entries from the defaults on load, without losing anything saved. Every coin present in both places should be kept in step on save, load and reset. The stored format must stay the same.

The download handler takes whatever Load<Datos> returns and makes it MisDatos. Nothing compares that record with DatosDefault, although DatosDefault is where the game says how many Coins, Personajes, Complementos and Accesorios exist. There the default is only passed along as an argument to the load call, and the code never checks the list lengths of a record that does arrive. A record written when the game had fewer entries therefore stays short for the whole session.

That matters because the lists are read by position. The screens that show characters and accessories index MisDatos.Personajes and MisDatos.Accesorios directly, and the shop sets entries in MisDatos.Personajes and MisDatos.Complementos by Id. With a short list each of those throws from the List indexer, so a new character breaks exactly the players who already have progress, while a fresh player gets the full defaults.

Take a default with Personajes {true, false, false, false} and a saved record with {true, true}. At present MisDatos.Personajes has two entries after the download, and reading index 2 throws. With the completed record it becomes {true, true, false, false}: the two saved values are kept and only positions 2 and 3 come from the default.

The coins have the same gap and a second one. Save, SaveDefault and OnDownloadSuccess each copy exactly indexes 0, 1 and 2 between DatosNuevosa and MisDatos.Coins. Suppose both lists hold a fourth coin at 50 and the shop takes 20 from DatosNuevosa[3] before calling Save. DatosNuevosa[3] is 30, but MisDatos.Coins[3] is still 50 and 50 is what gets uploaded. Once Save copies every coin that both lists hold, the upload carries 30.

I want the completion to happen at the download, since that is the single point in these handlers where a stored record becomes the live one. The alternative is a length check wherever an entry is read or written, which spreads the same decision over several screens and still leaves the question of what value a missing entry should have. Completing once gives everyone the answer that the defaults already hold.

I put the rule on Datos itself, as a method that returns a new record instead of extending the loaded one in place. Load<Datos> is given DatosDefault as its fallback and may hand that same object back. If it does, MisDatos aliases the defaults today, and later purchases would write into them. Building fresh lists removes that risk, and SaveDefault already takes the same care when it copies its lists.

Completion only ever appends. A saved list that is as long as the default, or longer, comes through with its values and order unchanged, so a default that has been shortened does not delete anything a player owns. The price is a rule for whoever edits DatosDefault: new entries belong at the end. An entry inserted in the middle would shift the meaning of saved positions, which is just as true today, so I state it in the comment on that field.

For the coins I want two small private methods, one per direction, in place of three handwritten copies. Going towards DatosNuevosa, on load and on reset, the list has to grow when the record has more coins than it does, because that list probably has a fixed length set in the inspector. With a saved Coins of {120, 30, 5}, a default of {100, 0, 0, 50} and a DatosNuevosa of three zeros, the result is 120, 30, 5 and 50 in both places.

Going towards MisDatos.Coins before an upload I deliberately do not grow anything. If Save runs while MisDatos.Coins is still empty, the copy throws today before the upload coroutine starts. If I bounded the loop only by the lengths of the lists, that call would quietly upload an empty record over the player's real one. So the loop always covers at least three coins and goes further only as far as both lists reach. Fewer than three in either list still throws at the same point.

The same minimum applies on load and reset, so a record whose Coins is still below three after completion fails there as it does now. What becomes more lenient is a short DatosNuevosa: today it throws in both handlers, and afterwards it is filled from the record. I see no caller that could depend on that exception, and the shop, which reads entries 0 to 2, gains from it.

A caller can notice one more difference. Code that changes only MisDatos.Coins[3] and then calls Save keeps that change today, because the copy stops at index 2. Afterwards DatosNuevosa wins there as well, as it already does for the first three. The shop spends through DatosNuevosa, so this is the direction that agrees with how coins are used, and the comment in Save has to say it for every shared coin.

I do not want the download to trigger an upload of the completed record. Loading is a read today, and starting a write from it would add a request for each older player and raise the question of what to do when that write fails. The completed values live in memory and travel with the next Save. If the player leaves before that, the next download completes the record again in the same way. A log line with the number of filled entries makes the case easy to recognise.

The stored shape does not change. Datos keeps its four lists and its parameterless constructor and gains only methods, so old records should load as before and the key JugadorDatos is untouched. The header comment and the one on DatosNuevosa both speak of three coins, so they have to be reworded together with the code.

Tests should pin the completion first: a shorter list gains the default tail, an equal or longer list is unchanged, and the returned lists are not the ones passed in, including when a record is completed with itself. For the component, SaveDefault with four default coins should leave four matching totals in DatosNuevosa even if it starts with three. A Save after lowering DatosNuevosa[3] should lower MisDatos.Coins[3] too, and a Save with empty Coins should still throw.

@@ -3,9 +3,9 @@
  * SaveGamePlayFab under the key "JugadorDatos". Every update method writes one entry and calls
  * Save, which starts an upload coroutine whose result comes back through the success and error
  * callbacks. Coin totals live in the DatosNuevosa list as well as in MisDatos.Coins, and Save
- * copies the first three from DatosNuevosa over MisDatos.Coins before uploading. Load downloads
- * the record and refreshes both copies; a download that reports a missing identifier writes the
- * defaults instead.
+ * copies every coin that both lists hold from DatosNuevosa over MisDatos.Coins before uploading.
+ * Load downloads the record, completes it from DatosDefault where its lists are shorter, and
+ * refreshes both copies; a download that reports a missing identifier writes the defaults instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +31,25 @@
 
     [Header("Datos")]
     public Datos MisDatos = new Datos();
+    /// <summary>
+    /// Record given to new players, and the source of the entries that an older save lacks. Saved
+    /// entries are matched by position, so new ones belong at the end of each list; inserting one
+    /// in the middle would shift what players already own.
+    /// </summary>
     [SerializeField]
     [Header("Default")]
     [Space(3)]
     private Datos DatosDefault = new Datos();
 
     /// <summary>
-    /// Coin totals held as ObscuredInt; Save and OnDownloadSuccess index entries 0 to 2, so the
-    /// list needs at least three entries.
+    /// Coins that every record must have. The copies between DatosNuevosa and MisDatos.Coins
+    /// always cover these, so a record without them fails instead of being uploaded.
+    /// </summary>
+    private const int MonedasMinimas = 3;
+
+    /// <summary>
+    /// Coin totals held as ObscuredInt. A download or SaveDefault makes the list at least as long
+    /// as MisDatos.Coins; a Save before that needs at least three entries in both lists.
     /// </summary>
     public List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> DatosNuevosa = new List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>();
 
@@ -105,10 +116,9 @@
         _SaveDatos.saveResultCallback = OnSaveSuccessDatos;
         _SaveDatos.saveErrorCallback = OnSaveFailureDatos;
 
-        // DatosNuevosa wins here: any change made only to MisDatos.Coins[0..2] is replaced.
-        MisDatos.Coins[0] = DatosNuevosa[0];
-        MisDatos.Coins[1] = DatosNuevosa[1];
-        MisDatos.Coins[2] = DatosNuevosa[2];
+        // DatosNuevosa wins here: a change made only to MisDatos.Coins is replaced for every coin
+        // that both lists hold.
+        PasarCoinsADatos();
 
         StartCoroutine(_SaveDatos.Save<Datos>("JugadorDatos", MisDatos));
     }
@@ -127,7 +137,7 @@
         // copied lists, so later edits to MisDatos leave the defaults untouched. DatosNuevosa is
         // then reset to the default coins.
         MisDatos = new Datos { Coins = new List<int>(DatosDefault.Coins), Personajes = new List<bool>(DatosDefault.Personajes), Complementos = new List<bool>(DatosDefault.Complementos), Accesorios = new List<bool>(DatosDefault.Accesorios) };
-        for (int i = 0; i < 3; i++) DatosNuevosa[i] = MisDatos.Coins[i];
+        PasarCoinsANuevosa();
     }
 
     #region Guardar - Datos
@@ -143,6 +153,48 @@
     {
         Debug.LogError("Save Failed Datos");
         Debug.LogError(error.GenerateErrorReport());
+    }
+    #endregion
+
+    #region Monedas - Datos
+    /// <summary>
+    /// Copies the totals from DatosNuevosa into MisDatos.Coins before an upload. Neither list
+    /// grows here: with fewer than MonedasMinimas entries in one of them the indexer throws, which
+    /// keeps a record that was never filled from being uploaded over a real one.
+    /// </summary>
+    private void PasarCoinsADatos()
+    {
+        int Compartidas = Mathf.Min(MisDatos.Coins.Count, DatosNuevosa.Count);
+        int Total = Mathf.Max(MonedasMinimas, Compartidas);
+
+        for (int i = 0; i < Total; i++)
+        {
+            MisDatos.Coins[i] = DatosNuevosa[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies the totals from MisDatos.Coins into DatosNuevosa after a download or a reset. Here
+    /// DatosNuevosa does grow, so a coin added to the defaults can be used right away. Entries of
+    /// DatosNuevosa past the end of MisDatos.Coins stay as they are.
+    /// </summary>
+    private void PasarCoinsANuevosa()
+    {
+        int Total = Mathf.Max(MonedasMinimas, MisDatos.Coins.Count);
+
+        for (int i = 0; i < Total; i++)
+        {
+            int Cantidad = MisDatos.Coins[i];
+
+            if (i < DatosNuevosa.Count)
+            {
+                DatosNuevosa[i] = Cantidad;
+            }
+            else
+            {
+                DatosNuevosa.Add(Cantidad);
+            }
+        }
     }
     #endregion
 
@@ -160,13 +212,20 @@
     void OnDownloadSuccess(PlayFab.ClientModels.GetUserDataResult progress)
     {
         Debug.Log("Download Successful");
-        // Reads the record through the instance that downloaded it, then copies the three coin
-        // totals into DatosNuevosa so the next Save, which uploads from DatosNuevosa, keeps the
-        // loaded values.
-        MisDatos = m_DownloadPlayFab.Load<Datos>(DatosDefault);
-        DatosNuevosa[0] = MisDatos.Coins[0];
-        DatosNuevosa[1] = MisDatos.Coins[1];
-        DatosNuevosa[2] = MisDatos.Coins[2];
+        // Reads the record through the instance that downloaded it. A record saved when the game
+        // had fewer entries has shorter lists than DatosDefault, so the rest is taken from there.
+        Datos DatosCargados = m_DownloadPlayFab.Load<Datos>(DatosDefault);
+        int Faltantes = DatosCargados.ContarFaltantes(DatosDefault);
+        MisDatos = DatosCargados.CompletadoCon(DatosDefault);
+
+        if (Faltantes > 0)
+        {
+            // Only the record in memory is completed; the next Save uploads it.
+            Debug.Log("Datos completados con valores por defecto: " + Faltantes);
+        }
+
+        // The next Save uploads the coins from DatosNuevosa, so it needs the loaded totals.
+        PasarCoinsANuevosa();
     }
 
     /// <summary>
@@ -230,4 +289,49 @@
     public Datos()
     {
     }
+
+    /// <summary>
+    /// Returns a new record with the entries of this one, followed in each list by the entries of
+    /// Referencia at the positions this one lacks. Neither record is modified and the new lists
+    /// are shared with none of them. For example, {true, true} completed with
+    /// {true, false, false} gives {true, true, false}.
+    /// </summary>
+    public Datos CompletadoCon(Datos Referencia)
+    {
+        return new Datos
+        {
+            Coins = CompletarLista(Coins, Referencia.Coins),
+            Personajes = CompletarLista(Personajes, Referencia.Personajes),
+            Complementos = CompletarLista(Complementos, Referencia.Complementos),
+            Accesorios = CompletarLista(Accesorios, Referencia.Accesorios)
+        };
+    }
+
+    /// <summary>
+    /// Number of entries, over the four lists, that CompletadoCon would take from Referencia.
+    /// </summary>
+    public int ContarFaltantes(Datos Referencia)
+    {
+        return FaltantesEnLista(Coins, Referencia.Coins)
+            + FaltantesEnLista(Personajes, Referencia.Personajes)
+            + FaltantesEnLista(Complementos, Referencia.Complementos)
+            + FaltantesEnLista(Accesorios, Referencia.Accesorios);
+    }
+
+    private static List<T> CompletarLista<T>(List<T> Guardada, List<T> Referencia)
+    {
+        List<T> Completa = new List<T>(Guardada);
+
+        // A saved list longer than the reference skips the loop and keeps all its entries.
+        for (int i = Guardada.Count; i < Referencia.Count; i++)
+        {
+            Completa.Add(Referencia[i]);
+        }
+        return Completa;
+    }
+
+    private static int FaltantesEnLista<T>(List<T> Guardada, List<T> Referencia)
+    {
+        return Mathf.Max(0, Referencia.Count - Guardada.Count);
+    }
 }
